Gameplay textures can only be released by the level-end hook, and only when a level outside the loaded chapter finishes loading. Code that leaves gameplay, such as a return to the menu or teardown between tests, has no way to free the chapter collection and trajectory frames itself. Also, once the hook has unloaded everything, the loader still thinks that chapter is loaded. Every later non-matching level end therefore asks the texture manager to unload textures that are already gone. Callers need an explicit way to release the gameplay textures, and the loader should forget the chapter once its textures are released.

Right now the only path that unloads anything is OnEndLoadingLevel. It checks that sCurrentChapterIdentification is set. It then compares the finished level's ChapterId with the stored one, and if the level yields no identification or belongs to another chapter, it calls UnloadGameplayTextureCollection and UnloadTrajectoryAnimationsTextures. Neither that branch nor anything else ever sets sCurrentChapterIdentification back to null. The field comment says the hook unloads nothing while the field is null. After the first unload, though, the field stays set forever, so that protection only holds before the first load.

Take an example. Chapter 2 is loaded and a menu scene finishes loading, so TryGetLevelIdentification returns null. Both unload helpers run, which is correct. A second menu scene then finishes loading. The field still holds chapter 2 and the identification is still null, so the same two helpers run again. TextureLoaderManager.Unload is then called for the chapter 2 collection name and for every frame name of every animated trajectory, all of which are already unloaded. With the change, the first unload clears the field, and the second menu scene does nothing.

The second gap is that nothing outside the hook can trigger the release. The chapter collection and all trajectory frames are loaded through the public LoadGameplayTextures, which the gameplay view calls with the current level identification. The opposite operation is private and tied to scene loading. A caller that wants to free memory when gameplay ends, or a test that wants a clean state between scenes, has to load an unrelated level to get the hook to fire.

I want a public UnloadGameplayTextures that mirrors LoadGameplayTextures. When a chapter is recorded, it unloads that chapter's collection and all trajectory frame textures, and then it clears sCurrentChapterIdentification. When no chapter is recorded it returns without doing anything. That makes it safe to call repeatedly, and it keeps the promise in the field's comment true after an unload as well as before the first load. The hook's inner branch then calls this method instead of the two helpers, so the explicit path and the automatic path share one implementation and cannot drift apart.

I thought about resetting the field directly inside OnEndLoadingLevel and leaving the rest private. That fixes the repeated unloads but leaves callers no way to release textures on their own. I also thought about a public method that takes a ChapterIdentification, as the load method does. Unloading a chapter other than the recorded one would leave the field pointing at a chapter whose collection may still be loaded, or at one that is gone. An argument-less method that acts on the recorded chapter keeps the bookkeeping consistent.

Some edge cases. A level of the same chapter still keeps everything, because that condition is untouched. If a chapter 3 level ends while chapter 2 is recorded, chapter 2 is unloaded and the field becomes null. If the gameplay view then calls LoadGameplayTextures for chapter 3, the field is set again and the chapter 3 collection and all frames are loaded. Those frames had just been unloaded, and the IsLoaded guards reload them. If the view probably loads before the hook fires in that order, the behaviour is the same as today. Calling UnloadGameplayTextures before any load, or twice in a row, does nothing. Loading after an explicit unload works because the IsLoaded guards see the textures as not loaded.

Comments need updating. The header says the field is written on load and read at level end, and it should also say that any unload clears it and that callers can release the textures explicitly. The field comment should say the field is null before the first load and again after every unload. The OnEndLoadingLevel summary should say the chapter is forgotten afterwards, so a following level end unloads nothing until something loads again. Existing callers only register collections or load textures, and those paths do not change.

A test should load a chapter and call UnloadGameplayTextures, then check that IsLoaded is false for the chapter collection name and for each trajectory frame name. It should then call the method again and expect no further Unload calls. It should also pin down the hook: with chapter 2 loaded, two consecutive level ends whose names give null should unload once and then do nothing.

@@ -5,8 +5,9 @@
  * OnEndLoadingLevel to the loading manager's event, so the hook exists once anything touches this
  * class. RegisterAllTextureCollections must run before LoadGameplayTextures or
  * GetGameplayTextureCollection, because those look managers up by the same collection names.
- * sCurrentChapterIdentification is written on load and read at level end to decide whether to
- * unload.
+ * sCurrentChapterIdentification is written on load, read at level end to decide whether to
+ * unload, and cleared whenever the gameplay textures are unloaded. UnloadGameplayTextures lets
+ * callers release them explicitly, for example when leaving gameplay.
  */
 using System;
 
@@ -28,9 +29,9 @@
     public static class GameplayTextureLoader
     {
         /// <summary>
-        /// Chapter whose collection was last loaded; it stays null until
-        /// LoadGameplayTextureCollection runs, and while it is null OnEndLoadingLevel unloads
-        /// nothing.
+        /// Chapter whose collection is currently loaded; it is null until
+        /// LoadGameplayTextureCollection runs and again after UnloadGameplayTextures, and while it
+        /// is null OnEndLoadingLevel unloads nothing.
         /// </summary>
         private static ChapterIdentification sCurrentChapterIdentification;
                 
@@ -157,6 +158,23 @@
         }
         
         /// <summary>
+        /// Unloads the collection of the chapter last loaded and all trajectory frame textures,
+        /// then forgets that chapter so the level-end hook has nothing left to unload. Does
+        /// nothing when no chapter is loaded, so calling it more than once is harmless.
+        /// </summary>
+        public static void UnloadGameplayTextures()
+        {
+            if(sCurrentChapterIdentification == null)
+            {
+                return;
+            }
+            
+            UnloadGameplayTextureCollection(sCurrentChapterIdentification);
+            UnloadTrajectoryAnimationsTextures();
+            sCurrentChapterIdentification = null;
+        }
+        
+        /// <summary>
         /// Looks the collection up under the same name key used when it was registered and loaded.
         /// </summary>
         public static tk2dSpriteCollectionData GetGameplayTextureCollection(ChapterIdentification chapterIdentification)
@@ -168,8 +186,9 @@
         /// <summary>
         /// If the finished level name yields no level identification, or a level in a chapter other
         /// than the loaded one, both the chapter collection and all trajectory textures are
-        /// unloaded. For example, with chapter 2 loaded, a level of chapter 2 keeps everything,
-        /// while a level of chapter 3 or a name that gives null unloads it all.
+        /// unloaded and the chapter is forgotten, so a following level end unloads nothing until
+        /// textures are loaded again. For example, with chapter 2 loaded, a level of chapter 2
+        /// keeps everything, while a level of chapter 3 or a name that gives null unloads it all.
         /// </summary>
         private static void OnEndLoadingLevel(string loadingLevelName)
         {
@@ -181,8 +200,7 @@
                 if(loadingLevelIdentification == null || 
                     !loadingLevelIdentification.ChapterId.Equals(sCurrentChapterIdentification.ChapterId)) //If loading a level of another chapter, unload assets
                 {
-                    UnloadGameplayTextureCollection(sCurrentChapterIdentification);
-                    UnloadTrajectoryAnimationsTextures();
+                    UnloadGameplayTextures();
                 }
             }
         }
